EnumNode.Parse can return a node for text that is not an enum declaration. It takes whatever token it starts on as the enum keyword, and whatever token follows the declarators as the closing one, so the node's first and last tokens may have nothing to do with an enum, and the parser moves past a token that belongs to something else. Parse should succeed only for a declaration that starts with "enum" and ends in ";". For anything else callers should get null, as they do for other failed parses. Well-formed enums must parse as before.

Parse trusts both ends of the declaration. At the start it stores the current token in h and moves on, and the comment there admits that the text is never checked. At the end it stores the current token in f, skips it and builds the node, again with no check. The parts in between can fail and return null, but the two tokens that frame the declaration cannot be wrong as far as this method is concerned.

The end matters more. The trailing declarators are read when the current token is not ";", and when that read succeeds the code assumes it stopped at ";". Nothing guarantees that. A declarator parse can succeed and leave the parser on some other token, and that token then becomes the closing one. LastToken returns it, so the node claims to end on text that is not part of an enum, and the skip has already carried the parser past it. Whatever should have read that token starts one token late.

Take "enum E { A } x )" as an example. Assuming the trailing declarator parse reads x and stops at ")", which is what I expect of it, the present lines put ")" in f, skip it and return a node whose LastToken is ")". With the check in place, f is still ")", but the method returns null before the skip, so ")" remains the current token. For "enum E { A };" the token after the braces is ";", the trailing read is bypassed, f is ";" and the node comes back with the same tokens as today.

The start has the same gap. If the parser stands on "struct", the present code stores "struct" in h and carries on as if it had seen an enum, and FirstToken would report it if the rest happened to parse. Callers probably look at the keyword before they come here, in which case the new test never fires for them. I still want it, because a method that promises an enum node should not depend on that. Testing before the first skip also means a refused token is not consumed, so another kind of statement can be tried from the same position.

I return null rather than throw or build a node with an empty closing token. Null is already how this method reports a failed trailing declarator read, so a caller has one outcome to handle. A node without a real closing token would only move the problem to whoever reads LastToken. I also considered skipping forward to the next ";", but that would swallow unrelated code, which is the very fault I am trying to remove.

The question of what closes the declaration is asked twice: once to decide whether trailing declarators follow, and once to accept the end. I give both places the same small test so they cannot drift apart, and put the keyword test beside it. The result of the final skip stays unchecked on purpose. By then ";" has been seen and the declaration is complete, so a failure to advance, probably because the input ends there, must not discard a good node.

Callers will notice one difference: null where they used to receive a node with a wrong first or last token. The typedef parser calls EnumNode.Parse and keeps the result, and since null is already a possible answer it probably copes, but I should confirm how it reacts. A typedef such as "typedef enum E { A } X;" still ends in ";" and should be unaffected. The constructor is public and stays unchecked, so the guarantee about the closing token holds only for nodes that come from Parse, and the comment on LastToken has to say so.

Tests should pin "enum E { A };" and "enum E { A } x;" as still giving a node that ends in ";", including when the semicolon is the last token of the input. They should also cover a wrong token after the trailing declarators and a start on "struct", expecting null each time and checking that the offending token is still current. The opening comment of the file describes the closing token loosely, so it needs to state the stricter rule.

@@ -1,8 +1,9 @@
 /*
  * Parses a C or C++ enum declaration and lays it out. Parse reads the enum keyword, an optional
  * "class" (skipped only outside plain C), the type declarator, an optional braced value list,
- * optional trailing declarators and a closing token, and returns null as soon as any sub-parse
- * fails. ApplyFormatting aligns the braced values and spaces the trailing declarators.
+ * optional trailing declarators and the closing ";". It returns null as soon as any sub-parse
+ * fails, when the first token is not "enum", or when the declaration does not end in ";".
+ * ApplyFormatting aligns the braced values and spaces the trailing declarators.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +28,12 @@
 
     internal static EnumNode Parse(Parser a)
     {
-        // The current token is kept as the enum keyword without checking its text.
+        // Only "enum" opens this node. Any other token stays current, so a caller that gets null
+        // here can still try another kind of statement from the same position.
         var h = a.Current;
+        if (!IsEnumKeyword(h))
+            return null;
+
         if (!a.HandleSkipNextToken())
             return null;
 
@@ -53,23 +58,48 @@
         }
 
         Declarator j = null;
-        // Any token other than ";" starts trailing declarators; in "enum E { A } x;" j covers x.
-        if (a.Current.Text != ";")
+        // Any token that does not close the declaration starts trailing declarators; in
+        // "enum E { A } x;" j covers x.
+        if (!IsClosingToken(a.Current))
         {
             j = Declarator.Parse(a, DeclaratorFlags.All);
             if (j == null)
                 return null;
         }
 
-        // The current token is stored as the closing token without checking its text, and the
-        // result of the skip is not checked.
+        // Only ";" completes the declaration. Any other token here is not part of an enum, so it
+        // is not skipped and the parse fails in the same way as a failed sub-parse.
         var f = a.Current;
+        if (!IsClosingToken(f))
+            return null;
+
+        // The result of the skip is not checked, because the declaration is already complete.
         a.HandleSkipNextToken();
         return new EnumNode(h, e, c, j, f);
     }
 
+    /// <summary>
+    /// Tells whether the token can open an enum declaration.
+    /// </summary>
+    static bool IsEnumKeyword(Token a)
+    {
+        return a.Text == "enum";
+    }
+
+    /// <summary>
+    /// Tells whether the token ends an enum declaration. Parse uses this both to detect trailing
+    /// declarators and to accept the end, so the two decisions always agree.
+    /// </summary>
+    static bool IsClosingToken(Token a)
+    {
+        return a.Text == ";";
+    }
+
     public override Token FirstToken { get { return mEnumKeyword; } }
 
+    /// <summary>
+    /// The closing token, which is always ";" for nodes returned by Parse.
+    /// </summary>
     public override Token LastToken { get { return mSemicolon; } }
 
     /// <summary>
